Today the only way the materials proxy offers to discard edits is Restore, which puts back every material at once and destroys the per-renderer copies. A caller who wants to undo one material, or start over while still editing, loses everything. Please let callers put the copies' contents back to their pre-edit state, one slot or all, while the renderer stays in its editable state. Existing calls should behave as before.

Restore works on whole arrays. It assigns m_BackupMaterials to the renderer and then calls Release, which destroys the copies. That is right when editing is over, but it is the wrong tool for taking back a tint on one slot. Every other slot loses its edits too, and any Material reference a caller took from the copies points at something destroyed. Carrying on means fetching new instances and applying the surviving edits again.

What I want is an operation on the contents of the copies, not on which materials the renderer uses. The tempting alternative is to put the backup entry itself into one slot of the copies and reassign the array. That is dangerous here: Release destroys the copies, so a shared material sitting among them would be destroyed with them, and that is precisely the material other characters depend on. Destroying one copy and instantiating another from the backup avoids that, but it still invalidates references callers hold. Writing the backup's state into the existing copy has neither problem, so Reset(n) does that, and Reset() runs it for each index below Count.

The order inside Reset(n) matters. CopyPropertiesFromMaterial is about property values, and I don't want to count on it bringing the shader along, so the shader is assigned explicitly. It goes first, because changing a shader can disturb settings such as the render queue, and the property copy that follows then has the last word. The backup is only read, never written, so the shared material keeps its values.

Take a renderer with two slots, both white in the backup, where the copies have been tinted red and blue. With what exists now, Restore leaves the renderer on the white shared materials in both slots and both copies are destroyed. With the new method, Reset(1) turns the second copy white again, the first stays red, and both copies are the same instances as before. Reset() turns both white, and the renderer remains editable. A later Restore still assigns the backup and releases the copies, since its own lines stay as they are.

Outside the editing state there is nothing to undo, so Reset(n) returns quietly, and an index below zero or at Count or above is ignored in the same way. A slot with no material on either side is skipped, so one empty slot does not stop Reset() from reaching the others. I assume the renderer has as many materials when editing begins as it had when the backup was taken; that is probably always so, but it is worth checking against callers that swap materials. Tests should pin down that only the chosen slot changes, that a replaced shader comes back, that instance identity survives, that the shared material is unaffected, and that a call before Modify does nothing. The header summary also needs a sentence separating this from Restore, as the two names are close.

@@ -2,7 +2,8 @@
  * Lets a Renderer's materials be edited as per-renderer copies and then put back. The constructor
  * stores sharedMaterials as the backup. Modify fetches Renderer.materials, which gives the
  * renderer its own instances. Restore assigns the backup to the renderer again, and Release
- * destroys the copies. Until Modify has run, Get() returns null and Get(n) has nothing to index.
+ * destroys the copies. Reset keeps the copies and only puts their contents back to the backup's.
+ * Until Modify has run, Get() returns null and Get(n) has nothing to index.
  */
 using UnityEngine;
 
@@ -123,6 +124,40 @@
 		}
 
 		/// <summary>
+		/// 編集する状態のまま、全マテリアルの内容を編集前に戻す
+		/// </summary>
+		public void Reset()
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				Reset(i);
+			}
+		}
+
+		/// <summary>
+		/// 編集する状態のまま、指定したマテリアルの内容だけを編集前に戻す
+		/// </summary>
+		/// <param name="n">マテリアルの番号</param>
+		public void Reset(int n)
+		{
+			if (!m_Modify || n < 0 || Count <= n)
+			{
+				return;
+			}
+
+			Material copy = m_Materials[n];
+			Material backup = m_BackupMaterials[n];
+			if (copy == null || backup == null)
+			{
+				return;
+			}
+			// The shader goes first, so that the property copy has the last word on anything the
+			// shader change resets.
+			copy.shader = backup.shader;
+			copy.CopyPropertiesFromMaterial(backup);
+		}
+
+		/// <summary>
 		/// 必要となわなくなったマテリアルの削除
 		/// </summary>
 		public void Release()
